A star card whose bonus covers a run of neighbouring ids has to spell out every one in effectValue, since text like "101-105" is rejected. That makes table rows long and easy to get wrong. Let an entry in the comma-separated list also be an inclusive range, mixable with single ids, with a backwards range refused as a format error. Existing values, negative ids included, must give the same ids in the same order. Also, a value that cannot be read fails only on the first read and then quietly returns a half-filled list; it should fail on every read.

The id list comes from effectValue, which is split on commas, and every piece goes straight into int.Parse. The only thing a row can say is therefore "this id, and this id, and this id". If a card applies to five consecutive ids, all five have to be typed, and one forgotten number looks just like a deliberate gap. A range notation is the natural extension, because "101-105" states the intent directly and is not something the present parser accepts with another meaning.

The same lines have a second fault that matters more once the syntax grows. The array is assigned to starCardNeedPropertyNeedIds_ before any piece is parsed, and the getter rebuilds only while that field is null or empty. When a piece throws, the field already holds a non-empty array, so the next read skips the parsing and hands out whatever was filled in, with zeros for the rest.

Two inputs show it. For "101-103,110" the present code makes a two-element array, then int.Parse("101-103") throws a FormatException; a second read returns [0, 0] with no complaint. For "101,x" the first read throws and the second returns [101, 0]. With the new lines, "101-103,110" gives [101, 102, 103, 110], and "101,x" throws on each read because nothing is stored until all pieces are through.

I expand ranges inside the getter rather than adding a separate "is this id covered" query. PRIVORACardBase already takes starCardBuffNeedPropertyNeedIds as an int array in two places, so a plain expanded array lets that code benefit as it stands. A separate query would need those callers to change before anyone gained anything. The cost is that a huge range becomes a huge array, which I accept for ids typed into a table by hand. Since the number of ids is no longer the number of pieces, a fixed-size array does not fit, so I collect into a List<int> and convert at the end, which also settles the caching fault.

The delicate part is the dash, because int.Parse accepts negative numbers and "-5" must remain one id. I look for the range mark only from the second character of the trimmed piece, so a leading sign is never mistaken for it, and "-5--3" reads as -5, -4, -3. Trimming matters because int.Parse tolerates surrounding spaces: without it, the sign in " -5" would sit at the second character and be taken for a range mark. When there is no mark, I pass the untrimmed piece to int.Parse, so single ids are accepted or refused exactly as they are today.

Malformed text should stay loud. An empty middle piece, as in "101,,102", has no mark and still reaches int.Parse, which throws a FormatException. An open range such as "101-" fails the same way on its empty right side. A backwards range such as "105-101" has two valid numbers, so nothing would object by itself and it would need a decision; I throw a FormatException that quotes the piece. Swapping the ends silently would hide what is most likely a typing mistake. A range with equal ends is harmless and yields that one id.

There is one arithmetic trap in the expansion. A loop running while id <= last never ends if last is int.MaxValue, because the increment wraps round. I run the loop while id is below last and add last afterwards, which is safe because the order of the ends has been checked by then. Overlapping entries such as "101-103,102" give 102 twice, just as "101,101" gives a repeated id now. I leave that alone, since removing duplicates would alter the results of existing rows; whether a repeat matters to the code that walks the list still has to be checked.

The range form is not valid for every effect. PRIVORACardBase also compares int.Parse(starCardProperty.effectValue) directly with a club id and with a card's id, and those comparisons take one number only. A range there would throw, as a comma list already does. That is acceptable because those effects name a single target, but the remark beside effectValue should describe the list and range form so that table authors know it exists.

A test should pin down the old forms first: "101,102", "101,102,", "-5" and " -5" give the same arrays as before, and an empty value gives an empty array. Then come the new ones: "101-103,110", "-5--3", "7-7", and a short range ending at int.MaxValue. For failures, it should read the property twice on the same object with "101,x" and with "105-101" and expect a FormatException both times, since the second read is where the present code goes quiet.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
+
 ///星卡属性加成
 public class PRIVORAStarCardProperty : PRIVORATableEnity
 {
     [PRIVORATableCol]
     public PRIVORAStarCardPropertyEffectType effectType;   //加成类型
     [PRIVORATableCol]
-    public string effectValue;            //技能加成目标
+    public string effectValue;            //技能加成目标，id列表用','分隔，连续id可写成"101-105"
     [PRIVORATableCol]
     public int target;  //影响对象,为空时全部影响，1我方球队，2对手球队
     [PRIVORATableCol]
@@ -46,12 +48,14 @@
         get
         {
             // The cache is rebuilt while it is null or empty, so an empty effectValue is
-            // re-checked on every read. A non-empty result is kept.
+            // re-checked on every read. A non-empty result is kept, so it is stored only once
+            // every id has been read.
             if (starCardNeedPropertyNeedIds_ == null || starCardNeedPropertyNeedIds_.Length == 0)
             {
                 if (effectValue != "")
                 {
-                    // effectValue is a ','-separated list of integer ids. A trailing ',' is
+                    // effectValue is a ','-separated list of integer ids and inclusive id
+                    // ranges: "101-103,110" yields [101, 102, 103, 110]. A trailing ',' is
                     // ignored: "101,102," and "101,102" both yield [101, 102].
                     string[] tempLocalString = effectValue.Split(',');
                     int tempLen = tempLocalString.Length - 1;
@@ -60,13 +64,14 @@
                         tempLen = tempLocalString.Length;
                     }
 
-                    starCardNeedPropertyNeedIds_ = new int[tempLen];
+                    List<int> tempIds = new List<int>();
                     for (int i = 0; i < tempLen; i++)
                     {
-                        // Each piece goes through int.Parse, so an empty middle piece such as in
-                        // "101,,102", or any non-numeric text, throws a FormatException.
-                        starCardNeedPropertyNeedIds_[i] = int.Parse(tempLocalString[i]);
+                        // An empty middle piece such as in "101,,102", or any non-numeric text,
+                        // throws a FormatException and leaves the cache as it was.
+                        addStarCardIds(tempIds, tempLocalString[i]);
                     }
+                    starCardNeedPropertyNeedIds_ = tempIds.ToArray();
                 }
                 else
                 {
@@ -79,5 +84,37 @@
         }
     }
 
+    /// <summary>
+    /// Adds the ids of one piece of effectValue to ids: a single id such as "101", or an
+    /// inclusive range such as "101-105". Ids keep the order in which they are written, and
+    /// an id named twice is added twice.
+    /// </summary>
+    static void addStarCardIds(List<int> ids, string piece)
+    {
+        // A '-' in first place is the sign of a negative id, so the search for the range
+        // mark starts behind it: "-5" is one id, "-5--3" is a range.
+        string trimmed = piece.Trim();
+        int mark = trimmed.Length > 1 ? trimmed.IndexOf('-', 1) : -1;
+        if (mark < 0)
+        {
+            ids.Add(int.Parse(piece));
+            return;
+        }
+
+        int first = int.Parse(trimmed.Substring(0, mark));
+        int last = int.Parse(trimmed.Substring(mark + 1));
+        if (first > last)
+        {
+            throw new System.FormatException("effectValue range runs backwards: " + piece);
+        }
+
+        // last is added after the loop so that id never steps past int.MaxValue.
+        for (int id = first; id < last; id++)
+        {
+            ids.Add(id);
+        }
+        ids.Add(last);
+    }
+
     public bool haveValue = true;
 }
